Several rule tests repeat the same plumbing by hand. They read the health of a row of objects with an inline projection, look up the generator by tag again and again, and wait for an outcome with hand-written frame loops. They check that a kill paid once with the same two-value assertion, and they kill the player with the same damage call. Each copy is a chance for a threshold or tag to drift between tests, and the repetition hides what each test is about. The repetition should be folded away so each test reads as its rule, while every check stays exactly as strict as it is now.

The sniper and turret tests both end with a health comparison built the same way. They make an array of game objects, call Select with o.GetComponent<Health>().CurrentHealth, and compare the result against an int array. The expression is long enough that the objects being checked, which are the real content of the assertion, get lost inside it. The same two tests, plus the test where a falling generator ends the round, spell out GameObject.FindGameObjectWithTag("Generator") in full each time, four times in all.

The turret test waits for events with two loops of the same shape. The first is "for (int i=0; i<200 && health.CurrentHealth==30; i++) Game.Run("frames 1")" and the second is the same with 400 and mob. Each loop runs one frame at a time until its condition holds or a frame limit runs out. Writing the loop out makes it easy to flip a comparison or reuse a counter by mistake. The file will likely need more "wait until" steps as tests are added.

The assertion Assert.Equal(new[] {1, 10},new[] {Game.Stat("KilledEnemy"), Game.Stat("EarnedMoney")}) appears word for word in the turret test and in the player kill test. Both express one rule: a kill counts once and pays 10. Finally, the results test and the earned money test both kill the player with Game.Player.GetComponent<Health>().ApplyDamage(1000,false), which is the standard way to end a round in these tests.

I will add a few private static helpers at the top of the class. HealthOf takes GameObjects as params and returns their CurrentHealth values as an IEnumerable<int>. Generator is a property that does the tag lookup. RunUntil takes a frame limit and a System.Func<bool>. AssertOneKillPaid holds the shared assertion, and KillPlayer holds the damage call. Everything they call is already used in the file in the same way: Game.Run, Game.Stat, Game.Player, GetComponent<Health>, FindGameObjectWithTag and Linq's Select.

I write System.Func<bool> fully qualified on purpose rather than adding a using for System. The file relies on the bare name Object for UnityEngine.Object in Object.Instantiate, Object.Destroy and Object.DestroyImmediate. A using System directive would make Object ambiguous with System.Object and break those calls.

The helpers must not change what the tests check. RunUntil keeps the exact loop semantics: "for (int i=0; i<limit && !done(); i++) Game.Run("frames 1")". The condition is evaluated before each frame, so an outcome that already holds runs zero frames, as it does today. The turret calls become RunUntil(200, () => health.CurrentHealth!=30) and RunUntil(400, () => !mob). The first is the exact negation of the old continue condition health.CurrentHealth==30. The second uses Unity's implicit bool conversion on the destroyed mob, as the old loop did. If the mob is never hit, 200 frames still pass and the InRange(21,25) check still fails on 30, so nothing is loosened.

Generator is a property and not a field cached at class setup, and that choice matters. Each test starts a fresh scene, and the player kill test asserts Assert.Null on the lookup after the generator is destroyed. A property that looks up the tag on every access gives the same result at each call site as the inline lookup does today. After destruction FindGameObjectWithTag returns a real null, so Assert.Null(Generator) still passes only when the generator is gone.

Here is what HealthOf gives in the sniper case after 18 frames. The call is HealthOf(first, second, Game.Player.gameObject, Generator). It projects the four healths exactly as the inline Select did, and it must still equal {20, 20, 100, 290}: each mob at 30 loses 10, the player is untouched at 100, and the generator at 300 loses 10. The turret check HealthOf(turrets[1], Game.Player.gameObject, Generator) must still give {100, 100, 300}. The overload Assert.Equal picks is unchanged, since the actual argument was already an IEnumerable<int> from Select. Because HealthOf returns a lazy sequence, the healths are read only when Assert.Equal enumerates them, just as before.

In the player kill test the generator damage line becomes Generator.GetComponent<Health>().ApplyDamage(1000,false), and the kill count check becomes AssertOneKillPaid(). The turret test keeps its comment "The turret's kill counts once and pays 10." above the same call, so that comment stays true. In the results and earned money tests, KillPlayer() replaces the inline damage to the player in the same position, after the same frames and stat setup. So the round still ends at the same frame, and "1:05", "0%" and the money sequence 0, 2, 4, 6, then 7 to 25 are all still checked as they are.

I decided against folding Game.Get<Weapon>("MP5(Clone)") or the repeated StillMob positions into helpers. Each sits in only two or three tests with different surrounding intent, so wrapping them would add names without making the rules clearer. No test is dropped or weakened: every assertion keeps its expected values, and only the plumbing that builds the actual values moves into one place.

@@ -15,6 +15,31 @@
 /// The rules, branches and error paths that the jobs rest on.
 /// </summary>
 public class RuleTests {
+	// The generator of the current scene, looked up afresh each time so a destroyed one reads as null.
+	static GameObject Generator {
+		get { return GameObject.FindGameObjectWithTag("Generator"); }
+	}
+	
+	// The current health of each object, in the order given.
+	static IEnumerable<int> HealthOf(params GameObject[] objects) {
+		return objects.Select(o => o.GetComponent<Health>().CurrentHealth);
+	}
+	
+	// Runs one frame at a time until done holds or limit frames have passed.
+	static void RunUntil(int limit, System.Func<bool> done) {
+		for (int i=0; i<limit && !done(); i++) Game.Run("frames 1");
+	}
+	
+	// A single kill was counted and paid 10.
+	static void AssertOneKillPaid() {
+		Assert.Equal(new[] {1, 10},new[] {Game.Stat("KilledEnemy"), Game.Stat("EarnedMoney")});
+	}
+	
+	// Ends the round by dealing the player more than its 100 health.
+	static void KillPlayer() {
+		Game.Player.GetComponent<Health>().ApplyDamage(1000,false);
+	}
+	
 	[Fact]
 	public void NewGameAsksOnlyOverASaveAndKeepsBothVolumes() {
 		Game.Start("LocStart");
@@ -260,7 +285,7 @@
 		Game.Run("frames 18");
 		// Each mob loses 10 once and the generator 300 to 290, while the player is passed
 		// untouched and the bullet ends at the generator.
-		Assert.Equal(new[] {20, 20, 100, 290},new[] {first, second, Game.Player.gameObject, GameObject.FindGameObjectWithTag("Generator")}.Select(o => o.GetComponent<Health>().CurrentHealth));
+		Assert.Equal(new[] {20, 20, 100, 290},HealthOf(first, second, Game.Player.gameObject, Generator));
 		Assert.False(shot);
 	}
 	
@@ -276,12 +301,12 @@
 		turrets[0].GetComponent<Turret>().enabled=true;
 		turrets[1].transform.position=new Vector3(0,0,-2);
 		// Waits up to 200 frames for the first hit.
-		for (int i=0; i<200 && health.CurrentHealth==30; i++) Game.Run("frames 1");
+		RunUntil(200, () => health.CurrentHealth!=30);
 		Assert.InRange(health.CurrentHealth,21,25);
-		Assert.Equal(new[] {100, 100, 300},new[] {turrets[1], Game.Player.gameObject, GameObject.FindGameObjectWithTag("Generator")}.Select(o => o.GetComponent<Health>().CurrentHealth));
-		for (int i=0; i<400 && mob; i++) Game.Run("frames 1");
+		Assert.Equal(new[] {100, 100, 300},HealthOf(turrets[1], Game.Player.gameObject, Generator));
+		RunUntil(400, () => !mob);
 		// The turret's kill counts once and pays 10.
-		Assert.Equal(new[] {1, 10},new[] {Game.Stat("KilledEnemy"), Game.Stat("EarnedMoney")});
+		AssertOneKillPaid();
 	}
 	
 	[Fact]
@@ -294,10 +319,10 @@
 		other.ApplyDamage(100,true);
 		other.ApplyDamage(100,true);
 		// Destroying the generator removes it and locks the controls within a frame.
-		GameObject.FindGameObjectWithTag("Generator").GetComponent<Health>().ApplyDamage(1000,false);
+		Generator.GetComponent<Health>().ApplyDamage(1000,false);
 		Game.Run("frames 1");
-		Assert.Equal(new[] {1, 10},new[] {Game.Stat("KilledEnemy"), Game.Stat("EarnedMoney")});
-		Assert.Null(GameObject.FindGameObjectWithTag("Generator"));
+		AssertOneKillPaid();
+		Assert.Null(Generator);
 		Assert.True(ControlsData.Locked);
 	}
 	
@@ -306,7 +331,7 @@
 		Game.Round();
 		Game.StillMob(new Vector3(0,0,12));
 		Game.Run("frames 3250");
-		Game.Player.GetComponent<Health>().ApplyDamage(1000,false);
+		KillPlayer();
 		Game.Run("frames 160");
 		// The round time shows minutes and seconds padded to two digits, and with no shots fired
 		// the accuracy reads 0%.
@@ -322,7 +347,7 @@
 		// An earned 25 moves over as 2, a tenth rounded down, three times up to 6, then one at a
 		// time from 7 to 25.
 		Game.Get<LevelStatistic>("__LevelStatistic").GetLevelStat("EarnedMoney").BaseValue=25;
-		Game.Player.GetComponent<Health>().ApplyDamage(1000,false);
+		KillPlayer();
 		List<int> seen=new List<int> {0};
 		for (int i=0; i<400; i++) {
 			Game.Run("frames 1");
